The element tests cover the happy path for nested lookups and the failure path only for an element searched straight from the device. Several lookup failures are untested: a child that is missing under a parent that exists, Exist called with a timeout on a missing element, a child search that matches nothing, and Exist on an element whose cached reference went stale after navigation. These are the cases most likely to break when the find and cache logic changes. The suite should pin down how each of them behaves, using the page already loaded for every test.

The fixture loads the same page for every test. The page has a menu list with two items, "Siberian pelmeni" and "Vareniki", and no button. `MissingElementDoesNotExistAndFailsOtherCommands` looks up `//button` from `host.Device` and checks three things. Exist returns false with status 0. GetText sets status 1. The error message is "Object not found: WebElement(order)". `StaleElementAfterGotoIsFoundAgain` shows that GetText recovers after a Goto clears the page's cache. `ChildObjectsBecomeTestObjectsForLaterCommands` runs a child search that matches both list items.

The gaps are all on the failure side of these paths. Only a top-level lookup is tested for absence. A nested lookup goes through a parent that must be resolved first, and only then is the child looked for. A regression could blame the parent, lose the child's name in the message, or turn "child not there" into a non-zero Exist status. Exist is called with a timeout argument only in the success case (`Exist, 5` on a dish that exists), so the timeout path for a missing element is never exercised. The child search is only run with a locator that matches, so nobody checks that an empty result leaves `Children` empty rather than holding stale or placeholder entries. Staleness is only checked through GetText. Exist is the command most likely to have its own short-circuit, for example by trusting a cached id, so it deserves its own check after navigation.

I keep to tests and one small helper. Nothing in the library changes. The helper builds a WebElement under `Menu()` from a name and an xpath, in the same shape as the existing `host.Get` calls, so the new nested test reads like the existing ones. I don't rewrite the existing tests to use it. That would be churn that doesn't serve coverage.

For the missing nested case I use `li[3]` under the menu. The page has exactly two items, so the parent resolves and the child does not. The expectations mirror the top-level test. Exist returns false with status 0, and GetText returns status 1 with "Object not found: WebElement(side)". That message format follows from the existing assertion for "order", which names the test object by type and name. The new test pins down that the child's name appears, not the menu's.

For the timeout case I add one call to the existing missing-button test: Exist with a timeout of 1, expecting false and status 0. The command probably waits up to the given time before giving up. A small value keeps the test quick while still going through the timed path. The present lines only run Exist on the button without a timeout, so they get false and 0 from the untimed path only. With the new line, the timed path must give the same answer. I fold this into the same test because it is about the same element and the same meaning of "absent". The new nested-missing test follows directly after it.

For the empty child search I copy the existing child test but use `./button` as the xpath under the menu. Then I assert `Assert.Empty(menu.Children)`. `Children` is enumerable, because the existing test calls `Select` on it, so `Assert.Empty` applies. Today, a search for `./li` gives two children whose texts are the two dish names. Under the new test, `./button` gives none. That is a condition no present test checks.

For staleness I add the Exist check in the stale test after the second Goto and before the menu's GetText. At that point dish's cacheId is stale again, because the comment above the first recovery says Goto clears the page's cache. Exist must return true with status 0. I don't put it after the first Goto. That would refresh the cache before GetText runs and quietly stop testing GetText's own recovery, which is the point of that part of the test. The later GetText on the menu and the final status check stay where they are. The existing comment about InnerText joining the two items stays true, because it describes the menu's text and not the new Exist call.

The edge cases worth thinking through are these. The nested missing child must not make the parent lookup fail. The menu exists, so `Menu()` resolving is a precondition, not something asserted separately. Running Exist before GetText on the missing child must not leave a status that hides GetText's failure. The test checks LastStatus after each command for that reason. For the empty search I only assert emptiness and nothing about LastStatus, because `findChildren` is called directly and not through `host.Run`.

Every existing assertion stays as it is, and none is loosened. The new tests rely only on calls the file already makes in the same way: `host.Get`, `host.Run`, `InitFindChild`, `FindChildProperty`, `findChildren`, `Children` and the controller's `LastStatus` and `LastErrorMessage`, plus xUnit's `Assert.Empty`.

@@ -14,6 +14,11 @@
         private TestObject Menu()
         {
             return host.Get(host.Device, "WebElement", "menu", "by", "xpath", "identifier", "//ul[@id='menu']");
+        }
+
+        private TestObject Dish(string name, string xpath)
+        {
+            return host.Get(Menu(), "WebElement", name, "by", "xpath", "identifier", xpath);
         }
 
         public ElementTests()
@@ -49,15 +54,40 @@
         }
 
         [Fact]
+        public void ChildSearchWithoutMatchesLeavesNoChildren()
+        {
+            TestObject menu = Menu();
+            menu.InitFindChild("WebElement", "");
+            menu.FindChildProperty("xpath", "./button", true);
+            menu.findChildren();
+            Assert.Empty(menu.Children);
+        }
+
+        [Fact]
         public void MissingElementDoesNotExistAndFailsOtherCommands()
         {
             TestObject button = host.Get(host.Device, "WebElement", "order", "by", "xpath", "identifier", "//button");
             Assert.Equal(false, host.Run(button, "Exist"));
             Assert.Equal(0u, host.Controller.LastStatus);
+            // A timeout only bounds the wait; a missing element is still reported as absent.
+            Assert.Equal(false, host.Run(button, "Exist", 1));
+            Assert.Equal(0u, host.Controller.LastStatus);
             host.Run(button, "GetText");
             Assert.Equal(1u, host.Controller.LastStatus);
             // The message names the test object, not the page's "no element" text.
             Assert.Equal("Object not found: WebElement(order)", host.Controller.LastErrorMessage);
+        }
+
+        [Fact]
+        public void MissingNestedElementUnderExistingParentIsReportedByItsOwnName()
+        {
+            TestObject side = Dish("side", "li[3]");
+            Assert.Equal(false, host.Run(side, "Exist"));
+            Assert.Equal(0u, host.Controller.LastStatus);
+            host.Run(side, "GetText");
+            Assert.Equal(1u, host.Controller.LastStatus);
+            // The parent menu exists, so the failure is about the child and names it.
+            Assert.Equal("Object not found: WebElement(side)", host.Controller.LastErrorMessage);
         }
 
         [Fact]
@@ -71,6 +101,10 @@
             host.Run("WebBrowser", "Goto", "page.xhtml");
             Assert.Equal("Vareniki", host.Run(dish, "GetText"));
             host.Run("WebBrowser", "Goto", "page.xhtml");
+            // Exist on the element made stale by this Goto finds it again instead of reporting
+            // it missing.
+            Assert.Equal(true, host.Run(dish, "Exist"));
+            Assert.Equal(0u, host.Controller.LastStatus);
             // InnerText joins the two li without a space, and Normalize only collapses whitespace
             // that is there, so the result is "Siberian pelmeniVareniki".
             Assert.Equal("Siberian pelmeniVareniki", host.Run(menu, "GetText"));
